Sorting by level and then by a text parameter such as a mark does not work cleanly today. The camera sort by elevation, and the element sorts by level name and by elevation, hand back a plain sequence that accepts no further sort key. Applying a second full sort throws the level grouping away. Sorts keyed on a parameter's text also have no matching tie-breaker that takes just the parameter and a string comparer. Callers should be able to follow any of these sorts with a text parameter key, for cameras and elements alike. Existing orderings must stay the same.

The need shows up as soon as someone wants a schedule-like order: everything on the lowest level first, and within that level sorted by a text parameter. The sorts by level exist and the sorts by text exist, but they do not compose. The comment above the camera version of OrderByElevation admits it: the method returns IEnumerable rather than IOrderedEnumerable, so ThenBy cannot be chained without a cast. The Element versions of OrderByLevelName and OrderByElevation have the same return type and therefore the same limit.

The cause is only the declared type. Each of these three bodies returns the result of elements.OrderBy directly, and LINQ's OrderBy already gives an IOrderedEnumerable. The information needed for a further key is there at run time and is hidden by the signature. Declaring the real type in all three places is enough, and neither the key lambdas nor the AlphanumericComparer argument has to move.

The second half is the follow-up key itself. The text sorts end in foundParam.AsString() ?? string.Empty with a string comparer, so a caller passes just a parameter and an IComparer<string>. There is no tie-breaker of that shape. The header says ThenByParameter continues an OrderByParameter call, but the existing form probably expects a value selector and an object comparer, which is awkward when the first key was read with the simpler call. I want ThenByParameter to accept the same two arguments as the text sorts, once with a BuiltInParameter and once with a parameter name, for both AxisCamera and Element.

Take three elements in input order: the first at elevation 0 with mark "B", the second at elevation 10 with mark "A", the third at elevation 0 with mark "A". OrderByElevation gives first, third, second. If the caller now applies OrderByParameter on the mark with StringComparer.Ordinal, the mark becomes the main key and elevation survives only through the stability of the sort: third, second, first. The two elements at elevation 0 are split by the one at 10. With ThenByParameter on the mark after OrderByElevation, the result is third, first, second, which keeps the level together and orders by mark inside it.

I considered telling callers to sort twice in reverse, text first and elevation last, since OrderBy is stable. That gives the right order, but it reads backwards and is easy to get wrong. Another route is a combined method for level plus parameter, but it would need a variant for each pairing of level key, parameter kind and item type. Chaining covers all of them with four small overloads and follows the naming the header already describes.

The missing-value rule has to match the ordering methods, otherwise the same parameter would sort differently as a first key and as a second key. So the new overloads give string.Empty both when the parameter is not found and when AsString returns null. For two cameras at one elevation, one without the parameter and one with "A", the keys are "" and "A", and StringComparer.Ordinal puts the camera without it first. A name that matches nothing gives every item the empty key, and the earlier order is left as it was.

Widening the return type is the one thing existing callers could notice. An IOrderedEnumerable converts implicitly to IEnumerable, so assigning the result to an IEnumerable variable, enumerating it, or passing it on as one compiles as before, and a caller that already casts keeps working. The exception is code that stores the result in a var and later assigns a plain sequence, such as a Where result, to that same variable; it would need an explicit type. An assembly built separately against these methods would also have to be rebuilt. I accept that, because the alternative is a second set of level sorts that differ only in their declared type.

Overload resolution should stay quiet. The new ThenByParameter methods take two arguments after the receiver, and the receiver must be an ordered sequence of AxisCamera or of Element. A BuiltInParameter and a string cannot be confused with each other either. Nothing becomes eager: ThenBy is deferred just as OrderBy is, so parameters are still read when the result is enumerated.

Two comments go stale and have to be mended. The remark on the camera OrderByElevation about needing a cast becomes false, so it should say what chaining is for instead. The header ties ThenByParameter to OrderByParameter alone, and it should say that the level sorts can be continued too.

A test should pin down the three-element case above for elements and for cameras, once through the BuiltInParameter and once through the name. It should also chain on the Element OrderByLevelName, check that an item lacking the parameter lands first among its equals, and confirm that the level sorts give an unchanged order when nothing is chained. Since these types come from Revit, such a test probably has to run against an open document.

@@ -3,8 +3,9 @@
  * level name or a level elevation. Parameter keys are read either through a BuiltInParameter with
  * get_Parameter or by name with LookupParameter. A missing parameter, and a null AsString result,
  * both become string.Empty, so such items still get a key and take part in the sort.
- * ThenByParameter chains a further key onto the result of an OrderByParameter call. Level-name
- * sorts use the nested AlphanumericComparer.
+ * ThenByParameter chains a further key onto the result of an OrderByParameter, OrderByLevelName or
+ * OrderByElevation call, and only breaks the ties that call left. Level-name sorts use the nested
+ * AlphanumericComparer.
  */
 using ApplicationComponents.HelpfulTools;
 using Autodesk.Revit.DB;
@@ -90,6 +91,30 @@
             }, comparer);
         }
         /// <summary>
+        /// String-only follow-up key: reads AsString the same way as the string OrderByParameter
+        /// overloads, and only breaks ties left by the earlier ordering.
+        /// </summary>
+        public static IOrderedEnumerable<AxisCamera> ThenByParameter(
+        this IOrderedEnumerable<AxisCamera> elements,
+        BuiltInParameter param,
+        IComparer<string> comparer) {
+            return elements.ThenBy(a => {
+                Parameter foundParam = a.FamilyInstance.get_Parameter(param);
+                if (foundParam == null) return string.Empty;
+                else return foundParam.AsString() ?? string.Empty;
+            }, comparer);
+        }
+        public static IOrderedEnumerable<AxisCamera> ThenByParameter(
+        this IOrderedEnumerable<AxisCamera> elements,
+        string paramName,
+        IComparer<string> comparer) {
+            return elements.ThenBy(a => {
+                Parameter foundParam = a.FamilyInstance.LookupParameter(paramName);
+                if (foundParam == null) return string.Empty;
+                else return foundParam.AsString() ?? string.Empty;
+            }, comparer);
+        }
+        /// <summary>
         /// Same as the string overloads for AxisCamera, but reads the parameter straight from each
         /// Element.
         /// </summary>
@@ -108,6 +133,30 @@
         string paramName,
         IComparer<string> comparer) {
             return elements.OrderBy(a => {
+                Parameter foundParam = a.LookupParameter(paramName);
+                if (foundParam == null) return string.Empty;
+                else return foundParam.AsString() ?? string.Empty;
+            }, comparer);
+        }
+        /// <summary>
+        /// String-only follow-up key for sorted elements, with the same empty-string key for a
+        /// missing parameter or a null AsString result.
+        /// </summary>
+        public static IOrderedEnumerable<Element> ThenByParameter(
+        this IOrderedEnumerable<Element> elements,
+        BuiltInParameter param,
+        IComparer<string> comparer) {
+            return elements.ThenBy(a => {
+                Parameter foundParam = a.get_Parameter(param);
+                if (foundParam == null) return string.Empty;
+                else return foundParam.AsString() ?? string.Empty;
+            }, comparer);
+        }
+        public static IOrderedEnumerable<Element> ThenByParameter(
+        this IOrderedEnumerable<Element> elements,
+        string paramName,
+        IComparer<string> comparer) {
+            return elements.ThenBy(a => {
                 Parameter foundParam = a.LookupParameter(paramName);
                 if (foundParam == null) return string.Empty;
                 else return foundParam.AsString() ?? string.Empty;
@@ -164,22 +213,22 @@
             return level.Elevation;
         }
         /// <summary>
-        /// The return type is IEnumerable rather than IOrderedEnumerable, so ThenBy cannot be
-        /// chained on it without a cast.
-        /// </summary>
-        public static IEnumerable<AxisCamera> OrderByElevation(this IEnumerable<AxisCamera> elements) {
+        /// Ascending by level elevation. ThenByParameter can be chained on the result to order the
+        /// cameras that share an elevation.
+        /// </summary>
+        public static IOrderedEnumerable<AxisCamera> OrderByElevation(this IEnumerable<AxisCamera> elements) {
             return elements.OrderBy(a => LevelElevationFromCam(a, a.FamilyInstance.Document));
         }
         /// <summary>
         /// Same level-name sort as for cameras, with the level read from each element's own
         /// Document.
         /// </summary>
-        public static IEnumerable<Element> OrderByLevelName(this IEnumerable<Element> elements) {
+        public static IOrderedEnumerable<Element> OrderByLevelName(this IEnumerable<Element> elements) {
             return elements.OrderBy(a => LevelNameFromCam(a, a.Document),
         new RevitExtensions.AlphanumericComparer());
 
         }
-        public static IEnumerable<Element> OrderByElevation(this IEnumerable<Element> elements) {
+        public static IOrderedEnumerable<Element> OrderByElevation(this IEnumerable<Element> elements) {
             return elements.OrderBy(a => LevelElevationFromCam(a, a.Document));
         }
 
